Saving a batch of version infos rewrites every row whose version is already stored, although the rewrite never puts anything new into it. Re-sending a known list should write nothing for those versions: they stay untouched, and only versions not yet stored are inserted, once each even when the list repeats them. The batch must still succeed or fail as a whole. An item without a version must also stop being confused with one carrying the lowest possible integer. Today, sending both can overwrite the stored row that has no version.

The save is described as an upsert, but its update half does no useful work. A stored row is only found because its `Version` equals the incoming one, and `UpdateVersionInfoProperties` then copies just that field, with a null falling back to the value already there. So in the ordinary case the assignment puts back the number the row already holds. What remains is an insert of whatever is missing, wrapped in code that looks like it does more.

The no-op is not free. After the copy, the loop calls `_context.Versions.Update(existing)` for anything not in the Added state, and that marks the whole entity as modified, whether or not a value differs. The save therefore most likely issues an UPDATE for each matched row, writing back the values that were just read. A caller that sends the same list again pays for loading full rows, tracking them and rewriting them, and the table ends up as it began.

Take stored version 5 and the input 3, 5, 3. Under the present lines the query loads the row for 5, the first 3 is added and put in the map, 5 is marked modified, and the second 3 finds the pending entity and copies 3 onto it. That is one insert plus one pointless update. With the new lines the query returns the number 5, the first 3 is new and gets added, 5 is already known, and so is the second 3. That is one insert and nothing else, with the same rows in the table afterwards.

There is one case where the copy does change something, and it goes wrong. The map cannot take a null key, so a null version is filed under `int.MinValue`. Suppose a row with a null version is stored and the input holds a null item followed by an `int.MinValue` item. The null row sits under that key, the first item leaves it alone, and the second finds the same row and sets its `Version` to `int.MinValue`. The stored null row is lost, and no separate row for the second item appears.

A set of versions removes both problems. `HashSet` accepts null as an ordinary element, so no substitute key is needed, and `Add` reports whether the value is new, which is the only question the loop has to ask. In the null example the set starts with null, the null item is skipped, and `int.MinValue` is inserted as its own row. A caller sending both values ends up with two rows where there used to be one, and I consider that the correct result.

The alternative the code suggests is to make the update real by copying more fields across. I don't want to do that here. The comment on the helper says deliberately that only `Version` is copied, and overwriting other stored fields from the input would change what saved data means without anybody having asked for it. Guarding the `Update` call with a comparison is another option, but it would keep the map, the substitute key and a helper with nothing to do. Dropping the update path says plainly what the method achieves.

The query can shrink as well. Once no row is modified, there is no reason to materialise entities, so I select only `Version` after the existing filter. Plain values are not tracked, so the only entities this method puts into the context are the ones it inserts. Several stored rows sharing a version also need no special treatment: the grouping existed to keep dictionary keys unique, and a set simply absorbs repeats.

Order and identity of the inserted items stay as they are. The loop still walks the list from the front and adds the caller's own object for the first occurrence of each new version, so anything the save fills in on that object still lands there. Later repeats were never inserted and still aren't. The read stays inside the same `try` as the single save, so I am not opening a gap between checking and inserting. When nothing is missing, the save simply has no pending changes.

One thing still has to be checked: whether the context stamps something like a modification time when a row is saved as modified. If it does, re-sending a version would refresh that stamp today and would no longer do so. I think this is unlikely, but it is the one route by which the old update could have had a lasting effect in the ordinary case. The comments need attention too, since the header speaks of an upsert and a map, and the method itself deserves a short summary of its contract.

A test should store 5, save 3, 5, 3, and expect exactly one row for each version, with the row for 5 unchanged in every field. A second should save the same list again and confirm that no UPDATE reaches the database, for example by watching the executed commands. A third should store a row with a null version, save null and `int.MinValue` together, and expect both rows to exist afterwards. That last one fails under the present lines, so it is the clearest guard against the substitute key coming back.

@@ -1,7 +1,7 @@
 /*
- * Upserts a batch of VersionInfo rows keyed by Version in one transaction on a context made for
- * this call. Matching stored rows are loaded with one query into a map. Each input item then
- * updates its match, or is inserted and added to the map. A single save and commit writes
+ * Stores a batch of VersionInfo rows keyed by Version in one transaction on a context made for
+ * this call. One query reads which of the versions are stored already. An input item whose version
+ * is not known yet is inserted, and every other item is skipped. A single save and commit writes
  * everything, and any failure rolls back and rethrows.
  */
 using BrameNex.Data;
@@ -27,6 +27,10 @@
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
         }
 
+        /// <summary>
+        /// Inserts the versions that are not stored yet. Rows already stored are left as they are,
+        /// and of several items sharing a new version only the first is inserted.
+        /// </summary>
         public async Task SaveVersionInfoToSQLiteAsync(List<VersionInfo> versionInfos)
         {
             using var _context = await _factory.CreateContextAsync();
@@ -40,36 +44,23 @@
             {
                 var versionValues = versionInfos.Select(v => v.Version).Distinct().ToList();
 
-                // Batch query existing version infos
-                var existingVersions = await _context.Versions
+                // Batch query the stored version numbers; the rows themselves are not needed
+                var storedVersions = await _context.Versions
                     .Where(v => versionValues.Contains(v.Version))
+                    .Select(v => v.Version)
                     .ToListAsync();
 
-                // Null versions fall under the key int.MinValue. If several loaded rows share a
-                // version, only the first one is kept for updating.
-                var existingMap = existingVersions
-                    .GroupBy(v => v.Version ?? int.MinValue)
-                    .ToDictionary(g => g.Key, g => g.First());
+                // Versions stored already or queued for insert below. Null counts as a version of
+                // its own, distinct from every number.
+                var knownVersions = storedVersions.ToHashSet();
 
                 foreach (var versionInfo in versionInfos)
                 {
-                    // Example: input versions 3, 5, 3 with only 5 stored. The first 3 is added and
-                    // mapped, 5 updates its row, and the second 3 finds the pending entity, so one
-                    // row for 3 is inserted.
-                    if (existingMap.TryGetValue(versionInfo.Version ?? int.MinValue, out var existing))
-                    {
-                        // Update existing entry
-                        UpdateVersionInfoProperties(existing, versionInfo);
-                        // A row added earlier in this list stays Added.
-                        if (_context.Entry(existing).State != EntityState.Added)
-                            _context.Versions.Update(existing);
-                    }
-                    else
-                    {
-                        // Create new entry; a repeat of its version later in the list finds it here
+                    // Example: input versions 3, 5, 3 with only 5 stored. The first 3 is new and is
+                    // added, 5 is stored already, and the second 3 is known by then, so one row for
+                    // 3 is inserted and the row for 5 is not written.
+                    if (knownVersions.Add(versionInfo.Version))
                         await _context.Versions.AddAsync(versionInfo);
-                        existingMap[versionInfo.Version ?? int.MinValue] = versionInfo;
-                    }
                 }
 
                 await _context.SaveChangesAsync();
@@ -81,13 +72,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Only Version is copied, and a null incoming Version keeps the stored value.
-        /// </summary>
-        private static void UpdateVersionInfoProperties(VersionInfo existing, VersionInfo updated)
-        {
-            existing.Version = updated.Version ?? existing.Version;
-        }
     }
 }
